The manager sorts every unit into one team list and one job list, but those lists can only be reached by their field names: The_afterlife, Dungeon, Warrior and so on. Code that already holds a unit's team or Job value has to write its own switch to find the matching list, repeating the mapping that resetdata already knows. I want to ask the manager directly for the list that belongs to a given team or Job value. A value that has no list should give back nothing rather than an empty list, so callers cannot mistake it for a real, empty group.

Today resetdata clears the sixteen grouping lists and then, for each row of unitdata.Sheet1, fills the matching Unitystate entry and routes it with two switches. The first switch on ustate.team adds the unit to one of nine team lists, from The_afterlife to Anomalous_phenomenon. The second switch on ustate.Job adds it to one of seven job lists, from Curse to Transcendence. A value with no case adds the unit to no list. That mapping from enum value to list exists only inside resetdata.

Everywhere else the lists are reached by name. Synergy checks pass UnitManager.Instance.Dungeon, Fantasy or Warrior to ContainsAllElements, and the board and synergy UI loop over Knight, Wilderness, Merchant or Transcendence by field. That works when the caller knows at compile time which group it wants. It breaks down when the group comes from data, for example from a Unitstate's team or Job. Then the caller has to write its own nine-case or seven-case switch, and that copy can drift from the one in resetdata without anyone noticing.

So I want two public lookups on the manager. One takes a team value and returns the team list that resetdata fills for it. The other takes a Job value and returns the job list. Both return the field itself, not a copy. That matters because resetdata empties the lists with Clear instead of assigning new ones. A reference obtained before Start, or before a later resetdata call, stays the same object and shows the current contents afterwards.

For a value with no list, the lookup returns null. I considered returning an empty list so callers could loop without a check. But ContainsAllElements is exactly the kind of caller that would take an empty list badly: asking whether a board contains all elements of an empty group is probably answered with true, and a synergy would switch on for a group that does not exist. Null makes the caller decide. It also matches what resetdata does, where such a value joins no list at all.

I also considered routing resetdata itself through the new lookups so the mapping lives in one place. That would rewrite both switches and their comments, and it is a larger change than the feature needs. It would also touch the one loop that fills Unitystate for every caller, and I would rather leave that alone in the same step. Instead I leave the switches in resetdata as they are and make their comments say plainly that they must agree with the lookups. A test can then pin the two together, which catches drift just as well.

The parameter names need care. The enum types are called team and Job, and the Unitstate fields are ustate.team and ustate.Job. A parameter named team would share its name with the type inside the method, which makes case labels like team.저승 harder to read. So I name the parameters unitTeam and unitJob and keep the case labels exactly as resetdata spells them, Korean member names included. The methods use the same switch layout the file already uses, with a default branch returning null.

Example one: a row with team.던전 and Job.전사. Under the present lines, resetdata puts the unit in Dungeon and in Warrior, and a caller holding only those two enum values has no way to reach either list except by writing its own switch. Under the new lines, GetTeamList(team.던전) returns the very list object stored in Dungeon, which holds that unit. GetJobList(Job.전사) returns Warrior, which holds it too. Nothing about how the unit was sorted changes.

Example two: a Job value that none of the seven job cases covers, if the enum has such members. Today resetdata still fills that unit's Unitystate entry and adds it to its team list, but to no job list. With the change the sorting is the same, and GetJobList for that value returns null. The team lookup for the same unit still returns its team list, as long as its team has a case.

Nothing a caller uses today changes. The sixteen public fields keep their names and stay public, Unitystate is untouched, resetdata clears and fills in the same order, and Awake and Start keep their roles. Code that passes UnitManager.Instance.Dungeon or loops over Knight.Count gets exactly what it gets now. The only visible difference is two new public methods.

Besides the methods themselves, I update the header comment so it says the lists can also be fetched by team or Job value. I put a short line comment above the first team field and above the first job field, because those blocks are where someone adding a new team or job will look. I also extend the comments on the two switches in resetdata to name the lookup each switch must stay in step with. Adding a case to one and forgetting the other is the one real risk of keeping the mapping in two spots.

A test should build a manager with every grouping list set, run resetdata over a few rows, and check three things. For each of the nine team values with a case, GetTeamList returns the same reference as the matching field. For each of the seven job values, GetJobList does the same. Every unit that resetdata placed in a list is found in the list returned for its own team and Job.

It should also check that a value without a case gives null from the matching lookup. And it should check that a reference taken before resetdata still shows the new contents afterwards, which holds only because resetdata keeps using Clear. If someone later changes resetdata to assign fresh lists, that last check will fail and flag that stored references went stale.

@@ -3,6 +3,8 @@
  * list and one job list. Start calls resetdata, which clears the sixteen grouping lists, then
  * writes every row's stats into the matching entry of Unitystate and adds that entry to its team
  * and job lists. A static Instance gives other code access, and Awake keeps the first manager.
+ * GetTeamList and GetJobList hand out the list that belongs to a given team or Job value, or
+ * null when that value has no list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
     /// into entry i. It is filled in place and never cleared by resetdata.
     /// </summary>
     public List<Unitstate> Unitystate;
+    // Team lists; GetTeamList maps each team value to one of these.
     public List<Unitstate> The_afterlife;
     public List<Unitstate> Dungeon;
     public List<Unitstate> Fantasy;
@@ -28,6 +31,7 @@
     public List<Unitstate> Knight;
     public List<Unitstate> Anomalous_phenomenon;
 
+    // Job lists; GetJobList maps each Job value to one of these.
     public List<Unitstate> Curse;
     public List<Unitstate> Merchant;
     public List<Unitstate> Crusher;
@@ -50,6 +54,62 @@
         }
 
         Instance = this;
+    }
+    /// <summary>
+    /// Returns the team list that resetdata fills for the given team value, or null for a team
+    /// value that has no list here. The list is the field itself, not a copy.
+    /// </summary>
+    public List<Unitstate> GetTeamList(team unitTeam)
+    {
+        switch (unitTeam)
+        {
+            case team.저승:
+                return The_afterlife;
+            case team.던전:
+                return Dungeon;
+            case team.판타지:
+                return Fantasy;
+            case team.이계인:
+                return Otherworld;
+            case team.연주자:
+                return Performer;
+            case team.함정:
+                return Trap;
+            case team.황야:
+                return Wilderness;
+            case team.기사:
+                return Knight;
+            case team.이상현상:
+                return Anomalous_phenomenon;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Returns the job list that resetdata fills for the given Job value, or null for a Job
+    /// value that has no list here. The list is the field itself, not a copy.
+    /// </summary>
+    public List<Unitstate> GetJobList(Job unitJob)
+    {
+        switch (unitJob)
+        {
+            case Job.저주:
+                return Curse;
+            case Job.상인:
+                return Merchant;
+            case Job.분쇄자:
+                return Crusher;
+            case Job.정비사:
+                return Mechanic;
+            case Job.전사:
+                return Warrior;
+            case Job.속도광:
+                return Speedster;
+            case Job.초월자:
+                return Transcendence;
+            default:
+                return null;
+        }
     }
     public void resetdata()
     {
@@ -101,7 +161,8 @@
             // 팀 리스트에 유닛 추가
             switch (ustate.team)
             {
-                // A team value without a case here adds the unit to no team list.
+                // A team value without a case here adds the unit to no team list. These cases
+                // must stay in step with GetTeamList.
                 case team.저승:
                     The_afterlife.Add(ustate);
                     break;
@@ -131,7 +192,8 @@
                     break;
             }
             // A row whose Job has no case here still fills Unitystate but joins no job list. For
-            // example, team.던전 with Job.전사 lands in Dungeon and Warrior.
+            // example, team.던전 with Job.전사 lands in Dungeon and Warrior. These cases must
+            // stay in step with GetJobList.
             switch (ustate.Job)
             {
                 case Job.저주:
